The query builder spells out the same rules for turning a condition into SQL many times over. Integer, long and double conditions each carry their own full copy of the operator mapping, Guid and text lists each carry their own copy of the IN handling, and every kind repeats the check for an unknown field. A correction to one copy can easily miss the others, and a new number or list kind means copying it all again. Each of these rules should exist once. The SQL, parameters, their order and the exceptions must stay exactly as they are now.

The condition handlers in this class grew one per node type. The integer, long and double handlers each resolve the field, then switch over the same NumericOperator with the same eight cases, and differ only in the node type they accept. The Guid list and text list handlers are likewise the same code with a different element type. All of them, and the date and text handlers too, open with the same lookup that returns the literal false when the field id is unknown.

Nothing here gives a wrong result today as far as I can tell; the three numeric switches agree with each other line for line. The trouble is that they agree only because nobody has changed one without the others. If the SQL for NotEqual had to treat NULL differently, the fix would have to land in three switches, and missing one would make a long column filter differently from an integer column with nothing to flag it.

The cause is that the handlers take the node as their argument, although they need only three things from it: the field id, the operator and the value. Once those are passed separately, the node type stops mattering. AddParameter already takes the value as an object, so the numeric type never influenced the SQL text in the first place.

So I want one ProcessNumericNode that takes those three pieces plus the parameter list, with ProcessNode unpacking IntegerNode, LongNode and DoubleNode into it. The value travels as object and arrives in the list as whatever type the node held. I considered widening everything to double to get a typed signature, but a long such as 9007199254740993 has no exact double, and an equality test on it would then look for a different number. Object avoids that, and the value ends up as an object in the list anyway.

For lists I use a generic ProcessListNode that accepts an enumerable of the element type. Taking an enumerable rather than a particular collection interface keeps it independent of how the nodes declare their Values. The present code asks for Count before it starts; the new one gathers the placeholders and looks at how many it got. For a null or empty list both routes add no parameter and return null.

The order of checks in the list handlers matters and I keep it. The field is resolved first, so an unknown field with an empty list gives false, while a known field with an empty list gives null. Those two mean different things: false is a condition that matches no rows, whereas null is dropped from the surrounding group. Swapping the checks would quietly turn the first case into no filter at all.

The lookup itself moves into TryResolveFieldName, which returns false for an id that the schema's Fields does not contain and otherwise hands back the column name from GetFieldName. It does not decide what an unknown field means; each handler still returns the literal false itself. That keeps the helper about names, and it keeps the meaning visible where a reader looks for it. When the lookup fails the out value is an empty string, and no handler reads it in that case.

I leave the date and time handler with its own operator switch. It works on DateTimeOperator, a separate enum from NumericOperator, and casting one to the other would rest on the two having matching numeric values, which still has to be checked and could drift later. Translating one enum into the other explicitly would need a table as long as the switch it replaces. It therefore gains only the shared lookup. The text handler gets the same treatment, since its operators are a different set again.

Take a long node with GreaterThan and the value 10, on a field whose column is Duration, when two values are already in the list. The present long handler returns Duration > ?3 and appends a boxed long 10. Under the new code ProcessNode passes the field id, the operator and the value to ProcessNumericNode, which takes the GreaterThan case, appends the same boxed long and returns the same text. With IsNull instead, both give Duration IS NULL and leave the list at two values.

For a Guid list with three ids after two earlier values, on a column called Channel, the present code yields Channel IN (?3,?4,?5), and the new loop does too because it calls AddParameter once per element in list order. A text list holding a and b at the same point gives Channel IN (?3,?4), with both strings appended as they are. No duplicates are merged in either version; folding them would renumber the placeholders, which is a separate decision.

Exceptions need the same care. An operator outside the enum currently reaches the default branch and throws an ArgumentOutOfRangeException without arguments, and only after the field has been resolved. So an unknown field with a bad operator returns false rather than throwing. ProcessNumericNode keeps that sequence and that bare exception. It would be tempting to add a parameter name to it, but that changes the message and does not belong here. The fall-through in ProcessNode for an unrecognised node type stays as it is.

One small difference is that ProcessNode now reads the node's Value even for IsNull and IsNotNull, where the old handlers did not touch it. The nodes are probably plain data carriers, so reading the property has no effect, and the value is not added to the parameters in those cases. I prefer that to passing a delegate just to postpone a property read.

Callers need no changes. The file-backed database calls GetQuery with a request and its schema lookup, and the time-series class calls the static GetResultFields; neither signature is involved. The handlers that disappear are private, and ProcessNode is where their node types are dispatched. The comments have to move with the code, because three of the present ones describe a handler by comparing it with another that will no longer exist.

A test should run each numeric operator through an integer, a long and a double node and compare both the SQL fragment and the runtime type of the appended value. For lists it should cover Guid and text values, an empty and a null list on a known field, and an empty list on an unknown field, since that last pair is where a careless merge would go wrong. A mixed group with a date bound, a list and a number would then pin down that placeholders and values still line up.

@@ -2,7 +2,9 @@
  * Translates a time-series query request into one parameterized SQL string, its ordered parameter
  * values and its result column list. GetQuery first turns the request's time bounds and channel
  * list into a condition, then walks the query tree recursively. Each node handler appends its
- * values to one shared parameter list and returns a fragment with ?N placeholders. The two
+ * values to one shared parameter list and returns a fragment with ?N placeholders; all number
+ * kinds share one handler, all list kinds share another, and every condition resolves its field
+ * id through the same lookup. The two
  * conditions are ANDed, join clauses are built from the schema's reference fields, and one of
  * several CTE or plain SELECT shapes is chosen by whether detail rows are requested or filtered
  * on. Values must be appended in the same order their placeholders are written, which the single
@@ -383,12 +385,11 @@
         /// </summary>
         private string ProcessDateTimeNode(DateTimeNode node, List<object> parameters)
         {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
+            if (!TryResolveFieldName(node.FieldId, out var fieldName))
             {
                 return "false";
             }
 
-            var fieldName = _schema.GetFieldName(dbField.Id);
             switch (node.Operator)
             {
                 case DateTimeOperator.Equal:
@@ -413,40 +414,6 @@
         }
 
         /// <summary>
-        /// Same operator mapping as the date and time node, applied to double values.
-        /// </summary>
-        private string ProcessDoubleNode(DoubleNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
-            {
-                return "false";
-            }
-
-            var fieldName = _schema.GetFieldName(dbField.Id);
-            switch (node.Operator)
-            {
-                case NumericOperator.Equal:
-                    return $"{fieldName} = {AddParameter(parameters, node.Value)}";
-                case NumericOperator.LessThan:
-                    return $"{fieldName} < {AddParameter(parameters, node.Value)}";
-                case NumericOperator.GreaterThan:
-                    return $"{fieldName} > {AddParameter(parameters, node.Value)}";
-                case NumericOperator.LessThanOrEqual:
-                    return $"{fieldName} <= {AddParameter(parameters, node.Value)}";
-                case NumericOperator.GreaterThanOrEqual:
-                    return $"{fieldName} >= {AddParameter(parameters, node.Value)}";
-                case NumericOperator.NotEqual:
-                    return $"{fieldName} != {AddParameter(parameters, node.Value)}";
-                case NumericOperator.IsNull:
-                    return $"{fieldName} IS NULL";
-                case NumericOperator.IsNotNull:
-                    return $"{fieldName} IS NOT NULL";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
         /// A null or empty operand list gives null, which the caller's JoinConditions drops.
         /// Operands are processed in order, so their parameters are numbered in tree order.
         /// </summary>
@@ -472,93 +439,69 @@
         }
 
         /// <summary>
-        /// The field check runs before the empty check, so an unknown field gives false even with
-        /// no values. A known field with no values gives null and is dropped. Each value gets its
-        /// own placeholder, e.g. three ids after two earlier values give IN (?3,?4,?5).
-        /// </summary>
-        private string? ProcessGuidListNode(GuidListNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
+        /// Builds the IN condition for every list node, whatever its element type. The field check
+        /// runs before the empty check, so an unknown field gives false even with no values. A
+        /// known field with null or no values gives null and is dropped. Each value gets its own
+        /// placeholder, e.g. three ids after two earlier values give IN (?3,?4,?5).
+        /// </summary>
+        private string? ProcessListNode<T>(
+            string fieldId,
+            IEnumerable<T>? values,
+            List<object> parameters)
+            where T : notnull
+        {
+            if (!TryResolveFieldName(fieldId, out var fieldName))
             {
                 return "false";
             }
 
-            var fieldName = _schema.GetFieldName(dbField.Id);
-            if (!(node.Values?.Count > 0))
-            {
-                return null;
-            }
-
             var valueStrings = new List<string>();
-            foreach (var val in node.Values)
+            foreach (var val in values ?? Enumerable.Empty<T>())
             {
                 var valueString = AddParameter(parameters, val);
                 valueStrings.Add(valueString);
             }
 
+            // Without values there is nothing to compare with, so the condition is left out
+            if (valueStrings.Count == 0)
+            {
+                return null;
+            }
+
             var joinedValues = string.Join(",", valueStrings);
             return $"{fieldName} IN ({joinedValues})";
         }
 
         /// <summary>
-        /// Same operator mapping as the other numeric nodes, for integer values.
-        /// </summary>
-        private string ProcessIntegerNode(IntegerNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
+        /// Builds the comparison for every number node. The value is passed as an object and
+        /// appended unconverted, so an integer, long or double keeps its own type in the parameter
+        /// list. IsNull and IsNotNull ignore the value and add no parameter.
+        /// </summary>
+        private string ProcessNumericNode(
+            string fieldId,
+            NumericOperator @operator,
+            object value,
+            List<object> parameters)
+        {
+            if (!TryResolveFieldName(fieldId, out var fieldName))
             {
                 return "false";
             }
 
-            var fieldName = _schema.GetFieldName(dbField.Id);
-
-            switch (node.Operator)
+            switch (@operator)
             {
                 case NumericOperator.Equal:
-                    return $"{fieldName} = {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} = {AddParameter(parameters, value)}";
                 case NumericOperator.LessThan:
-                    return $"{fieldName} < {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} < {AddParameter(parameters, value)}";
                 case NumericOperator.GreaterThan:
-                    return $"{fieldName} > {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} > {AddParameter(parameters, value)}";
                 case NumericOperator.LessThanOrEqual:
-                    return $"{fieldName} <= {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} <= {AddParameter(parameters, value)}";
                 case NumericOperator.GreaterThanOrEqual:
-                    return $"{fieldName} >= {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} >= {AddParameter(parameters, value)}";
                 case NumericOperator.NotEqual:
-                    return $"{fieldName} != {AddParameter(parameters, node.Value)}";
-                case NumericOperator.IsNull:
-                    return $"{fieldName} IS NULL";
-                case NumericOperator.IsNotNull:
-                    return $"{fieldName} IS NOT NULL";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        /// <summary>
-        /// Same operator mapping as the other numeric nodes, for long values.
-        /// </summary>
-        private string ProcessLongNode(LongNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
-            {
-                return "false";
-            }
-
-            var fieldName = _schema.GetFieldName(dbField.Id);
-            switch (node.Operator)
-            {
-                case NumericOperator.Equal:
-                    return $"{fieldName} = {AddParameter(parameters, node.Value)}";
-                case NumericOperator.LessThan:
-                    return $"{fieldName} < {AddParameter(parameters, node.Value)}";
-                case NumericOperator.GreaterThan:
-                    return $"{fieldName} > {AddParameter(parameters, node.Value)}";
-                case NumericOperator.LessThanOrEqual:
-                    return $"{fieldName} <= {AddParameter(parameters, node.Value)}";
-                case NumericOperator.GreaterThanOrEqual:
-                    return $"{fieldName} >= {AddParameter(parameters, node.Value)}";
-                case NumericOperator.NotEqual:
-                    return $"{fieldName} != {AddParameter(parameters, node.Value)}";
+                    return $"{fieldName} != {AddParameter(parameters, value)}";
                 case NumericOperator.IsNull:
                     return $"{fieldName} IS NULL";
                 case NumericOperator.IsNotNull:
@@ -583,16 +526,30 @@
                     return ProcessTextNode(textNode, parameters);
                 case DateTimeNode dateTimeNode:
                     return ProcessDateTimeNode(dateTimeNode, parameters);
+                // Numbers
                 case IntegerNode integerNode:
-                    return ProcessIntegerNode(integerNode, parameters);
+                    return ProcessNumericNode(
+                        integerNode.FieldId,
+                        integerNode.Operator,
+                        integerNode.Value,
+                        parameters);
                 case LongNode longNode:
-                    return ProcessLongNode(longNode, parameters);
+                    return ProcessNumericNode(
+                        longNode.FieldId,
+                        longNode.Operator,
+                        longNode.Value,
+                        parameters);
                 case DoubleNode doubleNode:
-                    return ProcessDoubleNode(doubleNode, parameters);
+                    return ProcessNumericNode(
+                        doubleNode.FieldId,
+                        doubleNode.Operator,
+                        doubleNode.Value,
+                        parameters);
+                // Lists
                 case GuidListNode guidListNode:
-                    return ProcessGuidListNode(guidListNode, parameters);
+                    return ProcessListNode(guidListNode.FieldId, guidListNode.Values, parameters);
                 case TextListNode textListNode:
-                    return ProcessTextListNode(textListNode, parameters);
+                    return ProcessListNode(textListNode.FieldId, textListNode.Values, parameters);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -650,43 +607,15 @@
         }
 
         /// <summary>
-        /// Same field-then-empty checks and IN list as the Guid list node, for string values.
-        /// </summary>
-        private string? ProcessTextListNode(TextListNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
+        /// Builds a text comparison; the value is always passed as a parameter, never inlined.
+        /// </summary>
+        private string ProcessTextNode(TextNode node, List<object> parameters)
+        {
+            if (!TryResolveFieldName(node.FieldId, out var fieldName))
             {
                 return "false";
             }
 
-            var fieldName = _schema.GetFieldName(dbField.Id);
-            if (!(node.Values?.Count > 0))
-            {
-                return null;
-            }
-
-            var valueStrings = new List<string>();
-            foreach (var val in node.Values)
-            {
-                var valueString = AddParameter(parameters, val);
-                valueStrings.Add(valueString);
-            }
-
-            var joinedValues = string.Join(",", valueStrings);
-            return $"{fieldName} IN ({joinedValues})";
-        }
-
-        /// <summary>
-        /// Builds a text comparison; the value is always passed as a parameter, never inlined.
-        /// </summary>
-        private string ProcessTextNode(TextNode node, List<object> parameters)
-        {
-            if (!_schema.Fields.TryGetValue(node.FieldId, out var dbField))
-            {
-                return "false";
-            }
-
-            var fieldName = _schema.GetFieldName(dbField.Id);
             switch (node.Operator)
             {
                 case TextOperator.Equal:
@@ -725,5 +654,22 @@
             // Reached only by operators not handled above.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Resolves a node's field id to the column name used in conditions. Returns false for an
+        /// id the schema does not know; what that means for the condition is left to the caller,
+        /// and fieldName must not be used then.
+        /// </summary>
+        private bool TryResolveFieldName(string fieldId, out string fieldName)
+        {
+            if (!_schema.Fields.TryGetValue(fieldId, out var dbField))
+            {
+                fieldName = string.Empty;
+                return false;
+            }
+
+            fieldName = _schema.GetFieldName(dbField.Id);
+            return true;
+        }
     }
 }
